The image tests spend memory and I/O on bytes they do not need. To check a clone or a browse restore they load the whole converted raw disk into one array, even when only the partition's range is compared, and a blank volume is made by allocating and writing 16 MiB of zeros. Make these checks cheap enough that larger images stay practical, without weakening them: every byte compared today must still be compared, and a clone of the wrong length must still fail. A failure should say where the first wrong byte is, and the comparison itself needs test cases.

The expensive part of these tests, as far as this code controls it, is the final comparison. The clone test calls File.ReadAllBytes on the raw disk and hands the resulting array to Assert.Equal beside source.Data. The browse test does the same with its raw disk and then slices out the range it cares about. In both cases the array is as large as the file and is dropped right after one pass over it, so the memory cost follows the size of the image rather than the work being done.

The browse test is the more wasteful of the two. It needs volumeBytes bytes starting at offset, yet everything before the partition and everything after the volume is read as well. Say the partition starts at 1048576 and the volume is 16777216 bytes long. The present line has to load at least 17825792 bytes into one array before AsSpan can pick its range. Reading only the range takes 256 reads of 65536 bytes into one reused buffer.

The same test also starts badly. It makes the blank volume with File.WriteAllBytes and a new byte[16 << 20], which means 16777216 zeros allocated and then written, only for the formatter to overwrite some of them. What the formatter needs is a file of that length. Creating the file and calling SetLength gives the same length, and the extended part reads as zeros, so mkntfs should see the same content. On a file system with sparse files, hardly anything is written.

For the comparison I want a small private method, FirstDifference, that takes the expected bytes, a path and an offset into the file. It opens the file once, reads a block with RandomAccess.Read, compares it using CommonPrefixLength, and moves on. It returns -1 if everything matches, otherwise the position of the first byte that does not. Both tests then assert that the result is -1, and a failure prints a position within the expected data, which is the useful thing to know when a block has landed in the wrong place.

One alternative is to let qemu-img compare the images itself, since the tests already depend on it. That fits the clone but not the browse restore, where only a range of the disk has a known source, and the expected side would have to go to disk as a file first. Another is to keep the array and simply call SequenceEqual on spans. That might speed up the walk, but it leaves the full read and the large allocation in place, and those are what grow with the image. Reading in blocks serves both tests with one piece of code.

I choose 65536 bytes for the block. It stays below the threshold at which .NET puts arrays on the large object heap, and it is large enough that the number of read calls stays modest. The buffer is allocated once per comparison, so the checker's own memory is constant whatever the image size. The expected bytes stay in memory as they are now, because both tests already hold them for other reasons.

The comparison must not become weaker, and the clone is where that could slip in. Equality of two arrays also covers their length, so today a raw disk with extra bytes at the end fails. FirstDifference only looks at as many bytes as it is given and would accept a longer file. The clone test therefore needs its own assertion that the file length equals source.Data.LongLength, placed before the content check. The browse test never looked past its range, so it needs no such line.

A file that is too short needs care too. RandomAccess.Read may return fewer bytes than asked for, and it returns 0 at the end of the file. The loop advances by what was actually read, so a short read is just a smaller step. A read of 0 while bytes are still expected counts as a difference at that position, which keeps a truncated image from passing and also keeps the loop from spinning. In the browse test a raw file that is too short makes AsSpan throw today; with the new method it fails the assertion instead, so the test still fails.

Because a hand-written comparison now stands where the library's equality check was, it deserves its own cases. A mistake at a block boundary would make both image tests pass silently, which is worse than being slow. I want a theory that puts one wrong byte at position 0, at the last byte of the first block, at the first byte of the second, and at the very last byte of a range that ends in a partial block.

One of these cases shows the arithmetic. The range is 2 * 65536 + 100 = 131172 bytes, stored at offset 512 with 512 bytes after it, and the byte at position 65536 is flipped. The first read starts at file position 512 and matches completely, so the loop moves on by 65536. The second read starts at 66048, its common prefix is 0, and the method returns 65536. A check in the present style would load all 132196 bytes of that file before comparing anything.

Each case also checks two neighbours of the flipped byte. Before the flip the result must be -1, which shows that the offset is honoured and that the trailing bytes are ignored. After the flip the file is cut just before the wrong byte, and the answer must again be that position, now because the data ends there. With position 0 the file is exactly 512 bytes long, so the very first read returns nothing and the result is 0.

What remains is small. The opening comment says the images are compared with their source, and it should mention that this happens in blocks. The volume itself is still loaded whole before the backup, since that array is also the expected side of the comparison, and I leave that alone. The temporary files go under _root, which Dispose deletes, so the new cases need no cleanup of their own. No engine call changes, only how the tests prepare and read their files.

@@ -1,9 +1,10 @@
 /*
  * Drives engine operations directly, with no CLI, and checks their bytes with external tools. A
  * disk clone and a file-browse restore are each written as VHDX, converted to raw by qemu-img and
- * compared with their source. A repository search and glance run over a temp tree, and QR matrices
- * are checked for size, finder patterns, dark module and format bits. Volumes are made with mkntfs
- * and ntfscp, so those tools and qemu-img must be installed.
+ * compared with their source block by block, so no raw disk is held in memory. A repository search
+ * and glance run over a temp tree, and QR matrices are checked for size, finder patterns, dark
+ * module and format bits. Volumes are made with mkntfs and ntfscp, so those tools and qemu-img must
+ * be installed.
  */
 using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
@@ -24,7 +25,35 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("velsania-ops-").FullName;
 
+    /// <summary>
+    /// Bytes of a raw disk read at a time; small enough to stay off the large object heap.
+    /// </summary>
+    private const int BlockBytes = 1 << 16;
+
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    /// <summary>
+    /// Compares the expected bytes with the file's content from the given offset on. Returns the
+    /// position in the expected bytes of the first difference, or -1 when all of them match; a file
+    /// that ends too early differs where it ends. Bytes after the compared range are not read.
+    /// </summary>
+    private static int FirstDifference(ReadOnlySpan<byte> expected, string path, long offset)
+    {
+        using var file = File.OpenHandle(path, options: FileOptions.SequentialScan);
+        var block = new byte[BlockBytes];
+        var done = 0;
+        while (done < expected.Length)
+        {
+            var wanted = expected.Slice(done, Math.Min(BlockBytes, expected.Length - done));
+            // A read may return less than asked for, and returns 0 only at the end of the file.
+            var read = RandomAccess.Read(file, block.AsSpan(0, wanted.Length), offset + done);
+            var same = wanted.CommonPrefixLength(block.AsSpan(0, read));
+            if (read == 0 || same < read)
+                return done + same;
+            done += read;
+        }
+        return -1;
+    }
 
     /// <summary>One disk held in memory; only what a clone asks of the platform.</summary>
     private sealed class OneDisk(DiskInfo disk, byte[] bytes) : IPlatform
@@ -77,7 +106,9 @@
         // Only the partition counts as verified, but the whole raw disk, tables included, must
         // equal the source.
         Assert.Equal(partition.Length, result.BytesVerified);
-        Assert.Equal(source.Data, File.ReadAllBytes(image + ".raw"));
+        // The length is checked apart, as the comparison ignores anything after the expected bytes.
+        Assert.Equal(source.Data.LongLength, new FileInfo(image + ".raw").Length);
+        Assert.Equal(-1, FirstDifference(source.Data, image + ".raw", 0));
     }
 
     [Theory]
@@ -86,7 +117,9 @@
     public void FileBrowseImageIsAVhdxHoldingTheBackedUpVolume(string sectorSize)
     {
         var volume = Path.Combine(_root, "ntfs.img");
-        File.WriteAllBytes(volume, new byte[16 << 20]);
+        // Extending an empty file gives the same zeros without allocating and writing them.
+        using (var blank = File.Create(volume))
+            blank.SetLength(16 << 20);
         File.WriteAllText(Path.Combine(_root, "hello.txt"), "hello from the volume");
         // Formats with the given sector size and copies one file in, so the volume holds more than
         // its metadata.
@@ -112,8 +145,35 @@
         var offset = (int)plan.Disk.Partitions.Single().Offset;
         var volumeBytes = (int)repository.ListSnapshots().Single().VolumeBytes;
         // Compares the original image with the raw disk at the partition offset, over the
-        // snapshot's volume length.
-        Assert.Equal(bytes.AsSpan(0, volumeBytes), File.ReadAllBytes(vhdx + ".raw").AsSpan(offset, volumeBytes));
+        // snapshot's volume length; the rest of the raw disk is not read.
+        Assert.Equal(-1, FirstDifference(bytes.AsSpan(0, volumeBytes), vhdx + ".raw", offset));
+    }
+
+    /// <summary>The wrong byte sits at either side of a block boundary and at both ends of the range, whose last block is short.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(BlockBytes - 1)]
+    [InlineData(BlockBytes)]
+    [InlineData(2 * BlockBytes + 99)]
+    public void RawComparisonFindsTheFirstWrongOrMissingByte(int wrong)
+    {
+        const int offset = 512;
+        var expected = RandomNumberGenerator.GetBytes(2 * BlockBytes + 100);
+        var path = Path.Combine(_root, "disk.raw");
+        // Zeros stand before and after the range, as other parts of a disk would.
+        var disk = new byte[offset + expected.Length + 512];
+        expected.CopyTo(disk, offset);
+
+        File.WriteAllBytes(path, disk);
+        Assert.Equal(-1, FirstDifference(expected, path, offset));
+
+        disk[offset + wrong] ^= 0xFF;
+        File.WriteAllBytes(path, disk);
+        Assert.Equal(wrong, FirstDifference(expected, path, offset));
+
+        // Cut just before the wrong byte, every byte left matches and the end is the difference.
+        File.WriteAllBytes(path, disk[..(offset + wrong)]);
+        Assert.Equal(wrong, FirstDifference(expected, path, offset));
     }
 
     [Fact]
